The splash-screen check pins the nine-second wait at one time scale only, half speed. It cannot tell scaled time from a frame count or from real time when the game runs at normal speed, at double speed or at a quarter speed. It also never checks two cases: time stopped entirely, and the scale changing while the splash is still up. The splash should be covered at several time scales. It should also be shown to wait while time is frozen, and to count scaled seconds correctly across a change of scale. That way a later change to how the splash measures its delay cannot slip through.

The splash test sets `Time.timeScale` to 0.5 and creates a `GameStart`. It then runs 17 one-second frames, checks the level is still "Test", and runs one more frame to see "Main". The comment spells out the arithmetic: 17 frames give 8.5 scaled seconds, and the 18th frame reaches exactly nine. That one case tells me the splash loads on reaching nine, not only on passing it. It does not tell me much more.

With a single scale, several wrong implementations would still pass. Counting frames and loading on the 18th gives the same answer. Scaling time the wrong way also passes, as long as it happens to land on 18 at 0.5. A frozen clock is never tried, and neither is a scale that changes while the splash is up. Frozen time is a real state in this game: the pause menu sets the scale to 0. A splash that used unscaled time, or counted frames, would move on during a freeze.

I want the same check at several scales, so I turn the `[Fact]` into a `[Theory]`. It takes the scale and the number of one-second frames that stay short of nine scaled seconds. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I keep the test name, since it still says exactly what is checked. The half-speed comment turns into a general one, with the half-speed arithmetic kept as the worked example.

The data rows must stay exact in floating point. Otherwise a boundary frame could land a hair below nine. Scales of 1, 0.5, 2 and 0.25 are all exact binary fractions, so the running sums are exact. At scale 1, eight frames give 8 seconds and the ninth gives 9, so the row is (1, 8). At 0.5 the row stays (0.5, 17) as today. At 2, four frames give 8 and the fifth gives 10; that passes nine rather than meeting it, so this row checks that overshooting still loads. At 0.25, 35 frames give 8.75 and the 36th gives exactly 9.

Between them, (1, 8) and (2, 4) rule out counting frames, because the frame that loads differs by scale. The (0.25, 35) row needs many frames, so a clock that ignores the scale would load far too early. I avoid a scale like 0.1, where the sums would drift and make the boundary row fragile.

Next, a frozen-time case. With the scale at 0, I create `GameStart` and run 100 one-second frames, and the level must still be "Test". Then I set the scale to 1. Eight more frames must still leave "Test", and the ninth must load "Main". That pins two things. No scaled time is banked during the freeze, and nothing of the wait is skipped afterwards.

I considered only checking that nothing loads while frozen. That would not catch a splash that froze correctly but then loaded at once when time resumed. Checking the full nine seconds after the thaw is the stricter test.

The third case changes scale mid-wait. At 0.5, ten frames give 5 scaled seconds. At 2, the next frame brings the total to 7, so the level must still be "Test". The frame after that brings 9 and must load "Main". Under the current single test, nothing checks accumulation across a change. A splash that multiplied a frame count by whatever scale held at the end would give 11 frames times 2, that is 22 seconds, and would already have loaded. So this case separates real accumulation from a guess at the end.

I put the two new facts at the end of the class, after the pause-menu test, so the splash theory stays at the top. I also extend the header comment to mention the frozen and changing-scale cases, so it still describes what the file checks. All the new cases rely only on helpers the file already uses: `Make<GameStart>()`, `Frames(count, 1)` and `PlayerLoop.Frame(1)`. Each starts from "Test", as the existing splash test does, which suggests the harness resets the level and time scale between tests. Each case sets `Time.timeScale` itself before creating the screen, so none depends on another's state. None of the existing assertions is dropped or loosened.

@@ -1,5 +1,6 @@
 /*
- * Checks the splash screen's load of Main on scaled time, which native ad panels each screen
+ * Checks the splash screen's load of Main on scaled time, at several time scales, while time is
+ * frozen and across a change of scale, which native ad panels each screen
  * leaves shown, and each pause-menu button's effect on time scale, steering, panels and the level
  * loaded.
  */
@@ -8,14 +9,19 @@
 
 public class ScreenTests : SceneTest
 {
-    [Fact]
-    public void SplashLoadsMainAfterNineSecondsOfScaledTime()
+    [Theory]
+    [InlineData(1f, 8)]
+    [InlineData(0.5f, 17)]
+    [InlineData(2f, 4)]
+    [InlineData(0.25f, 35)]
+    public void SplashLoadsMainAfterNineSecondsOfScaledTime(float scale, int framesShort)
     {
-        // At half speed, 17 one-second frames make 8.5 scaled seconds, short of nine; the 18th
-        // reaches nine and loads Main.
-        Time.timeScale = 0.5f;
+        // framesShort one-second frames at the given scale stay short of nine scaled seconds; the
+        // next one reaches or passes nine and loads Main. At half speed, 17 frames make 8.5
+        // scaled seconds and the 18th makes nine; at double speed the fifth jumps from 8 to 10.
+        Time.timeScale = scale;
         Make<GameStart>();
-        Frames(17, 1);
+        Frames(framesShort, 1);
         Assert.Equal("Test", Application.loadedLevelName);
         PlayerLoop.Frame(1);
         Assert.Equal("Main", Application.loadedLevelName);
@@ -103,4 +109,35 @@
         pause.quite_game();
         Assert.False(Application.isPlaying);
     }
+
+    [Fact]
+    public void SplashWaitsWhileTimeIsFrozen()
+    {
+        // With time stopped no scaled time passes, however many frames run; once time runs
+        // again, the full nine scaled seconds are still needed.
+        Time.timeScale = 0;
+        Make<GameStart>();
+        Frames(100, 1);
+        Assert.Equal("Test", Application.loadedLevelName);
+        Time.timeScale = 1;
+        Frames(8, 1);
+        Assert.Equal("Test", Application.loadedLevelName);
+        PlayerLoop.Frame(1);
+        Assert.Equal("Main", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SplashCountsScaledTimeAcrossAChangeOfScale()
+    {
+        // Ten frames at half speed make five scaled seconds; at double speed the next frame
+        // brings seven and the one after nine, which loads Main.
+        Time.timeScale = 0.5f;
+        Make<GameStart>();
+        Frames(10, 1);
+        Time.timeScale = 2;
+        PlayerLoop.Frame(1);
+        Assert.Equal("Test", Application.loadedLevelName);
+        PlayerLoop.Frame(1);
+        Assert.Equal("Main", Application.loadedLevelName);
+    }
 }
